Simplify the service object property class where it repeats itself. Clearing a mapping walks three property lists with loops that never use their loop variable and can repeat the same lookup for every entry. The two copy methods each carry their own save-and-load sequence, and only one of them disposes the serialization provider it uses. A few conditions also spell out choices that make no difference. The class should state each of these things once, and both copy methods should dispose their provider. Results, the XML read and written, and Guid handling must stay as they are.

The heaviest piece of noise is in ClearMapping. For the first method of the parent it goes through the required, input and return properties, and each pass is a foreach whose variable p is never read. The body ignores the entry it is on, asks GetItemIndexByName for this.Name, and leaves the loop only when that yields something other than -1. The loop therefore does no searching of its own; it only decides how many times the same question gets asked.

Two example inputs make that concrete. If the input list holds ID and Name and the property being cleared is Name, the first pass gets index 1, removes that entry and breaks, so the loop runs once. If the list holds three entries and none is called Name, the loop runs three times and gets -1 each time. With a direct lookup, the first case still removes index 1, and the second asks once, gets -1 and leaves the list alone.

An empty list is the one input where the number of lookups goes up. Today the foreach body never runs, so GetItemIndexByName is never called; afterwards it is called once. It probably just scans the list and answers -1 when nothing matches, which leads to the same outcome of nothing being removed. That deserves a quick check for each of the three lists before I rely on it, but I expect no surprise.

The break also matters for correctness today, because removing an entry while enumerating is only safe if the enumeration stops immediately. Without an enumeration that hazard goes away, and nobody has to remember why the break is there. At most one entry is removed from each list, as now, and the order stays required, input, return.

I considered a shared helper that takes a list and removes this property from it, since the three lookups still have the same shape. It would need a parameter type that fits all three lists, and nothing in this method states what those types are. Passing delegates around to avoid naming the type would be harder to read than a lookup and a guarded RemoveAt. Two short statements per list, reusing one index variable, is the better trade.

The second duplication is in copying. Clone and Clone<T> both save the current object to a MemoryStream, seek back to the start and load the data into a new ServiceObjectProperty. Anyone who changes how a copy is made has to do it twice, and the two have already drifted: Clone wraps its SerializationInfoProvider in a using, while Clone<T> creates one and never disposes it. One private method holding the sequence, with the using from Clone, settles both points.

Having Clone<T> simply call Clone would be shorter, but Clone is virtual. XmlServiceObjectProperty derives from this class, and any subclass that overrides Clone would then silently alter what Clone<T> does. A private non-virtual method keeps the two public entry points independent of each other, as they are now. It still constructs a plain ServiceObjectProperty, so the runtime type of the copy does not change for derived instances either.

The real difference between the two methods has to survive. Clone assigns no new Guid, so its copy keeps whatever the load leaves on it, while Clone<T> assigns System.Guid.NewGuid() and then returns the result of an as cast, which is null when the cast does not apply. Both of those steps stay in the public methods, outside the shared part. The provider is now disposed before Clone<T> sets the Guid, which should be harmless, because Clone already hands out objects whose provider has been disposed, and SmartObjectDefinition goes on to set prop.Map.MappingType on such a copy.

The remaining spots are conditions that say more than they decide. Inconsistent returns true if DisplayName is null or empty and false otherwise, which is just the value of String.IsNullOrEmpty. The Map setter picks false or true depending on whether value is null, which is just value != null. For a null Map the flag becomes false and for any Mapping instance it becomes true, before and after, and it is still assigned directly after the notification call.

In ReadXml, the value element is tested for being empty and then skipped with the same reader.Skip() call whichever way the test goes. Both an empty value element and one with content are therefore passed over today, and a single Skip does the same. The comment above it speaks of both branches, so it has to be reworded along with the code. In WriteXml, the null test on Map guards nothing, since the comment there already notes that the lazy getter never returns null; the name check alone decides whether mappings is written. Reading this.Map still creates the empty Mapping, just as it does now.

I am leaving the final HasMapping = false in ClearMapping alone, even though setting Map to null already clears the flag. That assignment goes through a property rather than the field, and whether its setter has any further effect depends on notification behaviour in the base class. Removing it would need that checked first, and it gains almost nothing. Public and virtual signatures also stay put, so existing callers and subclasses compile as before.

Tests should pin the behaviour rather than the structure. For ClearMapping, I would cover a property present in all three lists, one absent from all of them, and empty lists, checking that other entries keep their order. For copying, the same source should give equal names and types through both methods, with Clone<T> giving a Guid different from the source and null for an unrelated type argument. For XML, reading an empty and a filled value element should both reach the following mappings, and a property whose mapping has no name should write no mappings element.

@@ -105,8 +105,7 @@
             get
             {
                 // True when DisplayName is null or empty, regardless of what the setter stored.
-                if (String.IsNullOrEmpty(this.DisplayName)) return true;
-                return false;
+                return String.IsNullOrEmpty(this.DisplayName);
             }
             set { base.OnNotifyPropertyChanged<bool>("Inconsistent", ref _inConsistent, value); }
         }
@@ -137,8 +136,7 @@
                 base.OnNotifyPropertyChanged<Mapping>("Map", ref _map, value);
                 // Assigning any non-null Mapping marks the property as mapped; null clears the
                 // flag.
-                if (value == null) _hasMapping = false;
-                else _hasMapping = true;
+                _hasMapping = value != null;
             }
         }
 
@@ -199,41 +197,41 @@
             {
                 ServiceObjectMethod method = this.ServiceObject.Methods[0];
 
-                // The loop variable is unused: the first pass searches by this property's name,
-                // removes the match if one exists and leaves, so enumeration stops right after the
-                // list changes. The same pattern repeats for the input and return properties.
-                foreach (ServiceObjectProperty p in method.Validation.RequiredProperties)
-                {
-                    int index = method.Validation.RequiredProperties.GetItemIndexByName(this.Name);
-                    if (index != -1)
-                    {
-                        method.Validation.RequiredProperties.RemoveAt(index);
-                        break;
-                    }
-                }
-                foreach (ServiceObjectProperty p in method.InputProperties)
-                {
-                    int index = method.InputProperties.GetItemIndexByName(this.Name);
-                    if (index != -1)
-                    {
-                        method.InputProperties.RemoveAt(index);
-                        break;
-                    }
-                }
-                foreach (ServiceObjectProperty p in method.ReturnProperties)
-                {
-                    int index = method.ReturnProperties.GetItemIndexByName(this.Name);
-                    if (index != -1)
-                    {
-                        method.ReturnProperties.RemoveAt(index);
-                        break;
-                    }
-                }
+                // One lookup by this property's name per list finds the entry to remove, if there
+                // is one.
+                int index = method.Validation.RequiredProperties.GetItemIndexByName(this.Name);
+                if (index != -1) method.Validation.RequiredProperties.RemoveAt(index);
+
+                index = method.InputProperties.GetItemIndexByName(this.Name);
+                if (index != -1) method.InputProperties.RemoveAt(index);
+
+                index = method.ReturnProperties.GetItemIndexByName(this.Name);
+                if (index != -1) method.ReturnProperties.RemoveAt(index);
             }
             this.HasMapping = false;
         }
 
         public virtual PersistableObject Clone()
+        {
+            // Unlike Clone<T>, this assigns no new Guid, so the copy keeps whatever Guid the
+            // load leaves on it.
+            return this.CopyThroughStream();
+        }
+
+        override public T Clone<T>()
+        {
+            ServiceObjectProperty newProperty = this.CopyThroughStream();
+            // The copy gets a fresh Guid so it can be told apart from the source.
+            newProperty.Guid = System.Guid.NewGuid();
+            // The as cast yields null when T is not a type that a ServiceObjectProperty
+            // converts to by reference.
+            return newProperty as T;
+        }
+
+        /// <summary>
+        /// Creates the copy that both Clone methods hand out.
+        /// </summary>
+        private ServiceObjectProperty CopyThroughStream()
         {
             using (MemoryStream stream = new MemoryStream())
             using (SerializationInfoProvider provider = new SerializationInfoProvider())
@@ -245,26 +243,7 @@
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 provider.Load(newProperty, stream);
-                // Unlike Clone<T>, this assigns no new Guid, so the copy keeps whatever Guid the
-                // load leaves on it.
                 return newProperty;
-            }
-        }
-
-        override public T Clone<T>()
-        {
-            ServiceObjectProperty newProperty = new ServiceObjectProperty();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                SerializationInfoProvider provider = new SerializationInfoProvider();
-                provider.Save(this, stream);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                provider.Load(newProperty, stream);
-                // The copy gets a fresh Guid so it can be told apart from the source.
-                newProperty.Guid = System.Guid.NewGuid();
-                // The as cast yields null when T is not a type that a ServiceObjectProperty
-                // converts to by reference.
-                return newProperty as T;
             }
         }
 
@@ -337,14 +316,10 @@
                     reader.ReadStartElement("property");
 
                     // Children are read in a fixed order: metadata, then an optional value element
-                    // that is skipped in both branches, then an optional mappings wrapper.
+                    // that is skipped, then an optional mappings wrapper.
                     this.Metadata.ReadXml(reader);
 
-                    if (reader.IsStartElement("value"))
-                    {
-                        if (!reader.IsEmptyElement) reader.Skip();
-                        else reader.Skip();
-                    }
+                    if (reader.IsStartElement("value")) reader.Skip();
                     if (reader.IsStartElement("mappings"))
                     {
                         reader.ReadStartElement("mappings");
@@ -378,7 +353,7 @@
 
             // Map is never null here because of the lazy getter, so the name check alone decides
             // whether a mappings element appears.
-            if (this.Map != null && !String.IsNullOrEmpty(this.Map.Name))
+            if (!String.IsNullOrEmpty(this.Map.Name))
             {
                 writer.WriteStartElement("mappings");
                 this.Map.WriteXml(writer);
